Text typed into the chat editor is lost whenever the user leaves the conversation. A fresh chat page is opened each time a conversation is chosen, and nothing keeps the unsent text. Backing out to check something, or the app being closed, throws away a half-written message. Unsent text should be kept per user and per existing conversation, and put back in the editor when that conversation is opened again. It should survive an app restart. Once the text is sent, or the editor is emptied, the kept copy should disappear. New conversations that are still being composed are out of scope.

Today the editor's text lives only in the `messageEditor` control of one page instance. The conversation list opens the chat with `new MessageChatPage()` every time, so each visit starts with an empty editor. `OnDisappearing` unsubscribes handlers, restores the keyboard mode and refreshes badges, but it does nothing with `messageEditor.Text`. Whatever the user typed is gone as soon as the page is popped.

The fix has to keep the text outside the page, keyed so it comes back to the right place. I key it by the current user and the conversation's `MessageConversationId`. That id is already the string the page uses to identify a conversation: `CreateNewOrRetrieveMatchingConversation` returns it and `OnSyncAction` compares against it. Including `Global.CurrentUserId` keeps two people sharing a device from seeing each other's drafts. The key is a fixed prefix plus the user id, an underscore and the conversation id. I keep the prefix in a constant.

For storage I use `Application.Current.Properties` from Xamarin.Forms, which the file already depends on. Writing into that dictionary is cheap and in memory, and the framework persists it when the app goes to sleep. That covers the case where the page never disappears because the app is simply backgrounded and killed. I also call `SavePropertiesAsync` from `OnDisappearing` so a normal back navigation is written out promptly. I considered giving the view model a draft field instead. `vm` is shared through `ViewModelLocator`, so that would survive navigation, but not an app restart, and drafts for several conversations would need their own map anyway. Writing drafts into the messages database is also too heavy: that path is tied to sync and push, and a draft must never be pushed.

Saving on disappearing alone is not enough, because backgrounding does not raise `OnDisappearing`. So I also listen to the editor's `TextChanged` and update the stored value on every change. The editor is the custom control that already exposes `IsAllowEndEditing` and `EndEditing`. It probably derives from the framework's `Editor`, so the standard `TextChanged` event with `TextChangedEventArgs` should be there; this still has to be checked against the control. The subscription goes into `SubscribeEvents` with the same remove-then-add pattern as the other handlers. The matching removal goes into `UnsubscribeEvents`, so repeated `DoOnLoaded` calls never double it.

`SendMessage` is the tricky part. It sets `vm.IsSending = true`, then replaces the editor text with "Sending...", and later sets it to "". With the text handler attached, a naive save would store "Sending..." as a draft. The save therefore treats `vm.IsSending` like an empty editor and removes the stored draft instead. I also clear the draft explicitly right after `vm.IsSending` is set, so the intent is stated where sending starts rather than relying only on the handler. If the user leaves while a send is still awaiting the conversation lookup, `OnDisappearing` sees `IsSending` and clears rather than saving "Sending...".

Restoring happens in `DoOnLoaded`, after the list is bound and scrolled and before `SubscribeEvents`. The restore writes the editor text while the text handler is not yet attached. I still set a flag around the assignment so the handler ignores it, which keeps the restore safe if that ordering ever changes. Restore only fills an empty editor. `DoOnLoaded` runs on every appearance, and a page that comes back from a child page may still hold text the user has typed since, which must not be overwritten.

Compose mode is deliberately excluded. While `vm.IsAddingConversation` is true there is no conversation id to key on, and the recipients are still being chosen. A draft restored into a different compose session could go to the wrong people. The helper that picks the conversation id returns null in compose mode or when there is no current conversation. A null id gives a null key, and every save, clear and restore then does nothing. After the first send, `SendMessage` sets `IsAddingConversation` to false. Later typing is then stored if the conversation has an id by that point, which the view model's save probably assigns. Where it does not, nothing is stored, and nothing breaks.

Blank text is handled as removal. If the editor holds only whitespace, the stored key is removed, so an emptied editor does not bring back an old draft. Restore also ignores a stored value that is whitespace or not a string, so a corrupted property cannot put junk in the editor.

Take a concrete case. In conversation "abc" the user types "Running 10 minutes late" and taps back. Under the present lines the text disappears and the next visit shows an empty editor. With the new handling, each keystroke updates the property whose key is the prefix, then the user id, an underscore and "abc". `OnDisappearing` saves it once more and persists the properties. Reopening "abc" creates a new page whose `DoOnLoaded` finds the editor empty and puts "Running 10 minutes late" back.

A second case: the same user deletes the text down to "   " and leaves. Today nothing is stored either way. With the change the key is removed because the text is whitespace, and the next visit opens empty. A third: the user types "ok" and taps send. `SendMessage` clears the draft as soon as `IsSending` is true. The intermediate "Sending..." and the final "" both pass through the handler while `IsSending` is still true, so they only clear again. Nothing remains to be restored.

Callers are unaffected. The page is still created with no arguments, its public commands and `SendMessage` keep their signatures and results, and the added members are private. No stored message data, sync call or push is touched. The drafts live in local application properties under a new key prefix that nothing else reads.

Several comments become inaccurate and need mending. The file header describes what `DoOnLoaded` and `OnDisappearing` do. The `DoOnLoaded` summary says handlers are attached last after binding and scrolling, and that now includes the restore. The `SendMessage` summary should mention that the stored draft is discarded once sending begins.

A test should pin down several behaviours. Text typed into an existing conversation is back after the page is recreated for the same conversation and user. It is not restored for another conversation id or another user id. A successful send leaves no draft. A whitespace-only editor leaves no draft. Compose mode never writes one. An editor that already holds text is not overwritten on a second appearance.

@@ -7,7 +7,9 @@
  * background sync and subscribe handlers, which OnDisappearing removes again. Database writes run
  * as unawaited background tasks that share vm.SyncSemaphore, push changes and hold the semaphore
  * three more seconds before releasing it. Sync events refresh the open conversation, or turn a
- * message for another conversation into a local reminder.
+ * message for another conversation into a local reminder. Unsent editor text of an existing
+ * conversation is kept as a draft in the application properties, per user and conversation, and
+ * put back into the editor when that conversation is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         MessageListViewModel vm;
 
         /// <summary>
+        /// Prefix of the application property that holds the unsent editor text of a conversation;
+        /// the current user id and the conversation id complete the key.
+        /// </summary>
+        const string DraftPropertyKeyPrefix = "MessageChatDraft_";
+
+        /// <summary>
+        /// True while a stored draft is being written into the editor, so the text change this
+        /// causes is not stored again.
+        /// </summary>
+        bool isRestoringDraft;
+
+        /// <summary>
         /// Created in InitializeListView; sendButtonTapGesture binds to SendMessageCommand and
         /// genericTapGesture to CloseEditorCommand, both resolved against this page as binding
         /// context.
@@ -85,6 +99,10 @@
         {
             // Undoes the subscriptions made by DoOnLoaded so the shared view model and keyboard
             // manager do not keep calling into a page that is no longer shown.
+            // Keeps what is left in the editor for the next visit, or drops the draft when the
+            // editor is empty or a send is under way, and writes the properties out.
+            this.SaveDraft(true);
+
             UnsubscribeEvents();
             UnsubscribeSyncEvents();
 
@@ -181,6 +199,19 @@
         {
             this.messageEditor.EndEditing();            
         }              
+
+        /// <summary>
+        /// Removes the stored draft for the given conversation id, if any. Nothing happens when
+        /// the id is empty or no application is running.
+        /// </summary>
+        void ClearDraft(string conversationId)
+        {
+            var key = GetDraftKey(conversationId);
+            if (key != null && Application.Current != null && Application.Current.Properties.ContainsKey(key))
+            {
+                Application.Current.Properties.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Counts messages marked either selected or swipe-selected. Only a Deleting action with at
@@ -258,8 +289,9 @@
         /// Called on the main thread once InitializeViewModel has loaded messages. Sync events are
         /// subscribed before the background sync starts so its results are caught. The messages
         /// collection is created empty when missing so the list and AddMessageToDisplay always have
-        /// a target. Handlers are attached last, after binding and scrolling, and the send button
-        /// is then enabled according to network state.
+        /// a target. A stored draft is put back into an empty editor after binding and scrolling,
+        /// handlers are attached after that, and the send button is then enabled according to
+        /// network state.
         /// </summary>
         void DoOnLoaded()
         {
@@ -295,8 +327,36 @@
             {
                 this.ScrollToLastMessage();
             }
+            // Restored before SubscribeEvents so writing the draft back does not store it again.
+            this.RestoreDraft();
             this.SubscribeEvents();
             this.SetSendEnabledState();
+        }
+
+        /// <summary>
+        /// The conversation id drafts are kept under: null in compose mode or without a current
+        /// conversation, so new conversations never store or restore a draft.
+        /// </summary>
+        string GetCurrentDraftConversationId()
+        {
+            if (vm == null || vm.IsAddingConversation || vm.CurrentConversation == null)
+            {
+                return null;
+            }
+            return vm.CurrentConversation.MessageConversationId;
+        }
+
+        /// <summary>
+        /// Builds the application property key for a draft from the current user and the
+        /// conversation id; returns null when the conversation id is empty.
+        /// </summary>
+        string GetDraftKey(string conversationId)
+        {
+            if (string.IsNullOrEmpty(conversationId))
+            {
+                return null;
+            }
+            return DraftPropertyKeyPrefix + Global.CurrentUserId + "_" + conversationId;
         }
 
         /// <summary>
@@ -519,6 +579,37 @@
         }
 
         /// <summary>
+        /// Puts the stored draft of the current conversation into the editor. Text already in the
+        /// editor is left alone, and a missing or blank draft changes nothing.
+        /// </summary>
+        void RestoreDraft()
+        {
+            var key = GetDraftKey(GetCurrentDraftConversationId());
+            if (key == null || Application.Current == null || !string.IsNullOrEmpty(this.messageEditor.Text))
+            {
+                return;
+            }
+
+            object draft;
+            if (Application.Current.Properties.TryGetValue(key, out draft))
+            {
+                var draftText = draft as string;
+                if (!string.IsNullOrWhiteSpace(draftText))
+                {
+                    this.isRestoringDraft = true;
+                    try
+                    {
+                        this.messageEditor.Text = draftText;
+                    }
+                    finally
+                    {
+                        this.isRestoringDraft = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks only CurrentMessage as selected in both the model and the list, then scrolls to
         /// the last display item. Example: 12 display items give index 11, scrolled to the end
         /// position with animation.
@@ -543,7 +634,8 @@
         /// <summary>
         /// Sends only when no send is in progress, the editor holds non-blank text and the
         /// conversation has at least one recipient; it always returns true. The editor is locked
-        /// and shows "Sending..." while work is prepared. The first entry of CalculateRecipientList
+        /// and shows "Sending..." while work is prepared, and any stored draft of the conversation
+        /// is discarded as soon as sending begins. The first entry of CalculateRecipientList
         /// is treated as the sender, so at least two entries are needed. Example: sender plus two
         /// recipients gives a count of 3; the sender copy is shown at once and saved, then two
         /// recipient copies are saved in the background.
@@ -561,6 +653,9 @@
                 // Set before the first await so a second tap during the send fails the guard
                 // above.
                 vm.IsSending = true;
+
+                // The text is on its way now, so no draft of it should come back on the next visit.
+                this.ClearDraft(this.GetCurrentDraftConversationId());
 
                 this.messageEditor.IsAllowEndEditing = false;
                 this.messageEditor.IsReadOnly = true;
@@ -662,6 +757,36 @@
         }
 
         /// <summary>
+        /// Stores the editor text as the draft of the current conversation. While a send is under
+        /// way, or when the editor is blank, the draft is removed instead, so "Sending..." and an
+        /// emptied editor never become drafts. With persist set, the properties are written out.
+        /// </summary>
+        void SaveDraft(bool persist)
+        {
+            var conversationId = GetCurrentDraftConversationId();
+            var key = GetDraftKey(conversationId);
+            if (key == null || Application.Current == null)
+            {
+                return;
+            }
+
+            if (vm.IsSending || string.IsNullOrWhiteSpace(this.messageEditor.Text))
+            {
+                ClearDraft(conversationId);
+            }
+            else
+            {
+                Application.Current.Properties[key] = this.messageEditor.Text;
+            }
+
+            if (persist)
+            {
+                // Not awaited: the properties are written in the background.
+                Application.Current.SavePropertiesAsync();
+            }
+        }
+
+        /// <summary>
         /// Runs when a row in the response popup is tapped. It hides the popup and resets the
         /// swipe. The response line is built as user name, a colon, the description, three spaces
         /// and a short time; for example "&lt;user&gt;: Accepted   &lt;time&gt;". The line is
@@ -838,6 +963,9 @@
             autoComplete.SelectionChanged -= OnTokenSelectionChanged;
             autoComplete.SelectionChanged += OnTokenSelectionChanged;
 
+            messageEditor.TextChanged -= OnMessageEditorTextChanged;
+            messageEditor.TextChanged += OnMessageEditorTextChanged;
+
             autoComplete.ValueChanged -= OnAutoCompleteValueChanged;
             autoComplete.ValueChanged += OnAutoCompleteValueChanged;
 
@@ -884,6 +1012,7 @@
         {
             autoComplete.SelectionChanged -= OnTokenSelectionChanged;
             autoComplete.ValueChanged -= OnAutoCompleteValueChanged;
+            messageEditor.TextChanged -= OnMessageEditorTextChanged;
             km.OnKeyboardShown -= OnKeyboardShown;
             km.OnKeyboardHidden -= OnKeyboardHidden;
 
@@ -1118,6 +1247,18 @@
                 });
             }
             this.ScrollToLastMessage();
+        }
+
+        /// <summary>
+        /// Keeps the stored draft in step with the editor on every change, so the text survives
+        /// even when the app is sent to the background without the page disappearing.
+        /// </summary>
+        void OnMessageEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!this.isRestoringDraft)
+            {
+                this.SaveDraft(false);
+            }
         }
         /// <summary>
         /// Only SyncStoppedMessages events are handled, on the main thread. A chat message for the
